The answers a Si538x part gives about its die variants and revisions can contradict themselves and repeat. A variant listed as both supported and unsupported is reported on both sides, so its revisions count as supported despite the exclusion. When several supported variants share a die revision, or several die revisions map to one device revision, that revision comes back more than once. An explicit exclusion should win, and each supported die or device revision should be reported once, in the order it is first met. The combined variant list must keep the same members.

The part keeps two arrays of variant IDs, one for what it supports and one for what it does not, and everything else is derived from them. The supported side feeds a chain: variants give die revisions, and die revisions give device revisions. Two things go wrong along that chain, and both come from treating each step as a plain projection with no rule about overlap or repetition.

The first is overlap. The check behind the supported side asks only whether the variant's ID is in Supported_Die_Variants. It never looks at the other array, so an ID present in both passes as supported. The comment in Die_Variants_Info already admits that a variant can be listed on both sides, and Union hides the double entry there. Nothing hides it in the supported query, so the excluded variant's die revision, and then its device revision, flows on as supported.

Take a part with V1 and V2 as supported and V2 as unsupported as well, where V1 sits on die revision R1 and V2 on R2. Today the supported variants are V1 and V2, and the supported die revisions are R1 and R2. With the exclusion respected, the supported variants are just V1 and the die revisions just R1. V2 is still in the unsupported result, and the combined list still holds both.

I have to choose which side wins. Letting support win would leave the supported results as they are and merely remove the entry from the unsupported ones. But then an explicit exclusion has no effect, and the revisions it was meant to rule out still count as supported. Accepting a die that was marked as excluded is the worse mistake of the two. An overlap most likely arises when a definition starts from another part's lists and then adds an exclusion, and in that case the exclusion is the later and more deliberate statement.

The second fault is repetition. Supported_Die_Revisions selects one revision per variant, so two variants on the same die revision produce it twice. Supported_Device_Revisions then selects one device revision per die revision, which carries those repeats forward and adds its own whenever different die revisions map to the same device revision. A caller that counts the results, or shows them as choices, sees more entries than there are revisions.

As an example, say V1 and V2 are both on R1, V3 is on R2, all three are supported, none is excluded, and both R1 and R2 map to device revision D1. Today the die revisions come back as R1, R1, R2 and the device revisions as D1, D1, D1. Afterwards they are R1, R2 and a single D1. Dropping repeats only at the die step would still give D1 twice, because R1 and R2 are different die revisions. Dropping them only at the device step would leave the die query wrong. So both steps need it.

I put the exclusion in the predicate for the supported side instead of filtering in each property. Every derived query on the supported side goes through that one check, so the rule is stated once and the die and device revisions inherit it. The other option is to strip overlapping IDs in the array setters, but the result would then depend on which array is assigned first, and the arrays would no longer return what a definition put into them. The arrays stay as raw declarations, and I document on both of them that the exclusion takes precedence.

For the repeats, Distinct is enough. On in-memory sequences it yields each value at its first occurrence, so the surviving entries keep their present relative order, and it stays lazy like the Select calls it follows. It relies on the default equality of the revision types. I know that other code in the program already compares a variant's Revision to a die revision with the equality operator, so the die revisions are probably enumeration values or shared objects for which this works. The device revision type probably behaves the same way, and that is worth confirming with a test.

There is one visible side effect in Die_Variants_Info. Its members do not change, because an overlapping variant that leaves the supported half is still in the unsupported half. Its position can change, though, since the supported half comes first. With V1 and V2 supported and V1 also excluded, today's sequence is V1, V2 and the new one is V2, V1. I know of callers that search this combined list by a condition, one of them looking for a single match on the die revision. Those depend on membership more than on position, so I accept the shift and only for parts that actually have an overlap.

Union remains the right operator there. Its comment has to change, however, because it explains the operator by a variant being in both results, and that no longer happens. The summary at the top needs the same care, since it describes how IDs are resolved and how the device revision chain works without mentioning either precedence or uniqueness.

Some cases should stay as they are. A part whose two arrays do not overlap gets the same supported variants as before, and if no revisions coincide it gets the same revision sequences too. A die revision that carries both a supported and an excluded variant is still reported as supported, because the supported variant alone justifies it. The exclusion works on variants, not on whole die revisions, and I do not want to widen it. If every supported variant is excluded, the supported queries are simply empty.

A test should pin down the overlap case first: the shared variant is absent from the supported result, present in the unsupported one, and present exactly once in the combined list. Next come two variants on one die revision, expecting one die revision, and two die revisions mapping to one device revision, expecting one device revision. Finally, a part without overlap or shared revisions should give the same sequences in the same order as today, which guards against the filter reaching too far.

@@ -2,8 +2,10 @@
  * Describes one Si538x-family part: its identifiers, evaluation-board and bootloader settings,
  * grades, firmware releases and the die variants it does or does not support, plus derived
  * capability flags. The die variant arrays hold only IDs. The *_Info properties resolve those IDs
- * against the global revision tables. Supported_Device_Revisions follows the chain from variant to
- * die revision to device revision for this part's ID. Several flags are fixed switch tables over
+ * against the global revision tables, and a variant listed on both sides counts as unsupported.
+ * Supported_Device_Revisions follows the chain from variant to die revision to device revision for
+ * this part's ID. The supported die and device revisions are each reported once, however many
+ * variants lead to them. Several flags are fixed switch tables over
  * the part ID or architecture ID. Clone_Part fills the object returned by Base_Clone with this
  * part's fields, copying the variant arrays and the grade list but sharing the byte and firmware
  * arrays.
@@ -97,6 +99,11 @@
 
         private Si538xDieVariant[] supported_Die_Variants;
 
+        /// <summary>
+        /// The variant IDs this part is declared to support, exactly as assigned. An ID that is
+        /// also in Unsupported_Die_Variants stays in this array, but the supported variant and
+        /// revision queries leave it out.
+        /// </summary>
         public Si538xDieVariant[] Supported_Die_Variants
         {
             get
@@ -111,6 +118,10 @@
 
         private Si538xDieVariant[] unsupported_Die_Variants;
 
+        /// <summary>
+        /// The variant IDs this part is declared not to support, exactly as assigned. An entry
+        /// here takes precedence over the same ID in Supported_Die_Variants.
+        /// </summary>
         public Si538xDieVariant[] Unsupported_Die_Variants
         {
             get
@@ -168,7 +179,11 @@
 
         private bool Is_Supported_Variant(Si538xDieVariantInfo variant)
         {
-            return Supported_Die_Variants.Contains(variant.ID);
+            // An explicit exclusion wins. Without this check, a variant listed on both sides would
+            // be reported as supported and unsupported at once, and its revisions would be counted
+            // as supported.
+            return Supported_Die_Variants.Contains(variant.ID)
+                && !Is_Unsupported_Variant(variant);
         }
 
         private bool Is_Unsupported_Variant(Si538xDieVariantInfo variant)
@@ -199,8 +214,8 @@
         {
             get
             {
-                // Union drops duplicates, so a variant listed as both supported and unsupported
-                // appears once.
+                // Supported variants come first, then the unsupported ones. A variant listed as
+                // both supported and unsupported appears once, among the unsupported ones.
                 return Supported_Die_Variants_Info.Union(Unsupported_Die_Variants_Info);
             }
         }
@@ -209,8 +224,13 @@
         {
             get
             {
+                // Several variants can share one die revision. Distinct reports that revision
+                // once, at the position of the first variant that has it. A revision shared by a
+                // supported and an unsupported variant is still listed, on the strength of the
+                // supported one.
                 return Supported_Die_Variants_Info
-                    .Select(variant => variant.Revision);
+                    .Select(variant => variant.Revision)
+                    .Distinct();
             }
         }
 
@@ -225,8 +245,11 @@
         {
             get
             {
+                // Different die revisions can map to the same device revision, so the results need
+                // their own Distinct even though the die revisions are already unique.
                 return Supported_Die_Revisions
-                    .Select(To_Device_Revision);
+                    .Select(To_Device_Revision)
+                    .Distinct();
             }
         }
 
